A server-side screen that shows a user's report folders under one parent currently has to fetch public, external and the user's own private folders in three separate listings, each with its own database query, and join the results itself. The server's folder manager should offer one listing, GetReportFoldersByParentFolderID, that takes the parent folder ID and a user ID and returns all three kinds with a single query. Private folders created by other users must never appear in it. The existing listings must keep returning exactly what they return today. The shared folder manager interface stays as it is.

The folder manager has three listings for report folders, and each one is pinned to a single access level. GetPublicReportFoldersByParentFolderID filters on SgAccessLevel.Public, GetExternalReportFoldersByParentFolderID on SgAccessLevel.External, and GetPrivateReportFoldersByParentFolderID on SgAccessLevel.Private plus the creating user. None of them answers the broader question of which report folders under this parent concern this user. To get that, a caller needs three calls, three queries and some code to join three lists.

The fourth listing, GetModelsByParentFolderID, looks like a shortcut but is not one. It filters only on parentfolderid and type, so asking it for SgFolderType.Report returns every report folder under the parent, including private folders that belong to other people. A caller would have to throw those away afterwards, and forgetting to do so is an easy mistake. It is better for the database to leave those rows out from the start.

So I want one method, GetReportFoldersByParentFolderID, taking the parent folder ID and the user ID. Its result is defined as the union of what the three specific listings return for the same arguments. That definition invents no new rule about who may see what: each access level keeps the condition it already has, and the private one keeps its creationuserid test.

The simplest implementation would call the three methods and append their results to one list. It would be correct, but it would still send three queries each time a parent folder is opened, and that is the cost I want to remove. A single statement also reads the folders at one moment, whereas with three calls a folder whose access level changes between them could appear twice or not at all.

The condition needs careful grouping. Parent and type apply to every row, so they stay outside, and the access part goes inside one pair of parentheses: either the level is Public or External, or it is Private and creationuserid matches. Without the outer parentheses, AND would bind tighter than OR, and the private branch would return the user's private folders from any parent and of any type.

Take parent 5 and user 12, assuming the enum members print as their names. Today the public listing sends SELECT * FROM folder WHERE parentFolderid = 5 with type 'Report' and accesslevel 'Public'. The external listing sends the same with 'External', and the private one uses 'Private' and adds creationuserid = 12. The new method sends one statement whose access part reads (accesslevel IN ('Public', 'External') OR (accesslevel = 'Private' AND creationuserid = 12)), after the same parent and type tests.

Now suppose parent 5 holds four report folders: one public, one external, one private created by user 12 and one private created by user 30. Today the three calls return one folder each, and the caller has to merge them. GetModelsByParentFolderID with SgFolderType.Report returns all four, including the one belonging to user 30. The new method returns exactly three and leaves out the folder of user 30.

No folder can come back twice, because a row holds one accesslevel value and therefore meets only one branch. A folder whose level is none of the three is left out, which matches the union of the existing listings. A private folder with no creating user recorded does not match the comparison either, just as it does not in the private listing.

The other half of the work is loading the rows. Every listing runs its statement, checks that the data set has a table, moves to the second table when there is more than one, returns an empty list when there are no rows, and wraps each row with GetModelFromDataRow. Writing the new method in the same way would add a fifth copy of that block. I would rather give it one private home, LoadFolders, which takes the finished SQL text and returns the list.

The table selection is an odd detail that has to survive. When the data set holds more than one table, the code uses the table at index 1, not index 0. The comment says this picks the first valid result, which probably reflects how some connector returns its results. I do not want to reinterpret it here, so LoadFolders keeps that behaviour as it is, and the new listing gets it as well.

The existing listings keep their SQL text character for character. That includes the enclosing characters GetModelsByParentFolderID puts around the table name and the slightly different spelling of the parent column in two of the others. Only the list creation at the top and the part after the statement is built change: each method hands lSql to LoadFolders. They still return a fresh ArrayList typed as IList, and it is still empty when nothing matches, so their callers should notice no difference.

The physical arrangement follows from this. The private listing is the last of the four, and the loading lines after its query are the same block, so the new method and the head of LoadFolders can sit directly above them, and those lines become the body of the helper. Since neither member belongs to ISgFolderModelManager, I put them in a region of their own. LoadFolders is private, because it accepts raw SQL and nothing outside the class should depend on it.

I leave ISgFolderModelManager alone, because it lives elsewhere and any other implementation would have to follow. The main model constructs this class with a parameterless constructor, and that keeps working. Code that holds the manager only through the interface will probably need the concrete type to reach the new listing. Adding it to the interface can come later if client code wants it too.

The order of the result is not specified, as is already the case for the existing listings, none of which has an ORDER BY. A test should therefore compare sets of IDs. The most useful case is the four-folder example above, checked against the union of the three specific listings, with a second parent and a folder of another type added to prove the grouping of the condition. An empty parent should give an empty list and not null, and each existing listing should be checked once to show that its results are unchanged through LoadFolders.

@@ -83,117 +83,68 @@
 		#region ISgFolderModelManager Members
 		public virtual IList GetModelsByParentFolderID(int aID, SgFolderType aType)
 		{
-			ArrayList lList = new ArrayList();
-
 			string lSql = "SELECT * FROM " +
 				SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar +
 				"folder"  +
 				SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar +
 				" WHERE parentfolderid = " + aID + " AND type = '" + aType.ToString() + "'";
 
-			DataSet lDs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
-
-			// Verify sanity of dataset
-			if (lDs.Tables.Count == 0)
-				return lList;
-			int lTableIndex = 0;
-			// If we have more than 1 query result, get the first valid one
-			if (lDs.Tables.Count > 1)
-				lTableIndex++;
-
-			int lRowCount = lDs.Tables[lTableIndex].Rows.Count;
-
-			// No rows found. This is all we have to do ...
-			if (lRowCount == 0)
-				return lList;
-
-			// Wrap each row by ModelObject
-			for (int lRow = 0; lRow < lRowCount; lRow++)
-			{
-				DataRow lModelRow = lDs.Tables[lTableIndex].Rows[lRow];
-				lList.Add(this.GetModelFromDataRow(lModelRow));
-			}
-
-			return lList;
+			return LoadFolders(lSql);
 		}
 		public virtual IList GetPublicReportFoldersByParentFolderID(int aParentFolderID)
 		{
-			ArrayList lList = new ArrayList();
-
 			string lSql = "SELECT * FROM folder WHERE parentFolderid = " 
 				+ aParentFolderID +
 				" AND type = '" + SgFolderType.Report +
 				"'  AND accesslevel = '" + SgAccessLevel.Public + "'";
 
-			DataSet lDs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
-
-			// Verify sanity of dataset
-			if (lDs.Tables.Count == 0)
-				return lList;
-			int lTableIndex = 0;
-			// If we have more than 1 query result, get the first valid one
-			if (lDs.Tables.Count > 1)
-				lTableIndex++;
-
-			int lRowCount = lDs.Tables[lTableIndex].Rows.Count;
-
-			// No rows found. This is all we have to do ...
-			if (lRowCount == 0)
-				return lList;
-
-			// Wrap each row by ModelObject
-			for (int lRow = 0; lRow < lRowCount; lRow++)
-			{
-				DataRow lModelRow = lDs.Tables[lTableIndex].Rows[lRow];
-				lList.Add(this.GetModelFromDataRow(lModelRow));
-			}
-
-			return lList;
+			return LoadFolders(lSql);
 		}
 
 		public virtual IList GetExternalReportFoldersByParentFolderID(int aParentFolderID)
 		{
-			ArrayList lList = new ArrayList();
-
 			string lSql = "SELECT * FROM folder WHERE parentFolderid = " 
 				+ aParentFolderID +" AND type = '" + SgFolderType.Report +
 				"'  AND accesslevel = '" + SgAccessLevel.External + "'";
-			
-			DataSet lDs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
 
-			// Verify sanity of dataset
-			if (lDs.Tables.Count == 0)
-				return lList;
-			int lTableIndex = 0;
-			// If we have more than 1 query result, get the first valid one
-			if (lDs.Tables.Count > 1)
-				lTableIndex++;
-
-			int lRowCount = lDs.Tables[lTableIndex].Rows.Count;
-
-			// No rows found. This is all we have to do ...
-			if (lRowCount == 0)
-				return lList;
-
-			// Wrap each row by ModelObject
-			for (int lRow = 0; lRow < lRowCount; lRow++)
-			{
-				DataRow lModelRow = lDs.Tables[lTableIndex].Rows[lRow];
-				lList.Add(this.GetModelFromDataRow(lModelRow));
-			}
-
-			return lList;		
+			return LoadFolders(lSql);
 		}
 
 		public virtual IList GetPrivateReportFoldersByParentFolderID(int aParentFolderID, int aUserID)
 		{
-			ArrayList lList = new ArrayList();
-
 			string lSql = "SELECT * FROM folder WHERE parentfolderid = " 
 				+ aParentFolderID +" AND type = '" + SgFolderType.Report +
 				"'  AND accesslevel = '" + SgAccessLevel.Private + "' AND creationuserid = " + aUserID;
 
-			DataSet lDs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSql);
+			return LoadFolders(lSql);
+		}
+		#endregion
+
+		#region Combined report folder listing
+		// Returns the public and external report folders under the given parent,
+		// together with the private ones created by the given user.
+		// Private folders of other users are never part of the result.
+		public virtual IList GetReportFoldersByParentFolderID(int aParentFolderID, int aUserID)
+		{
+			// The access level conditions have to stay in their own parentheses,
+			// otherwise the private part would ignore the parent folder and the type
+			string lSql = "SELECT * FROM folder WHERE parentfolderid = "
+				+ aParentFolderID + " AND type = '" + SgFolderType.Report +
+				"' AND (accesslevel IN ('" + SgAccessLevel.Public +
+				"', '" + SgAccessLevel.External + "')" +
+				" OR (accesslevel = '" + SgAccessLevel.Private +
+				"' AND creationuserid = " + aUserID + "))";
+
+			return LoadFolders(lSql);
+		}
+
+		// Runs a query on the folder table and wraps each resulting row.
+		// The list is empty if the query finds nothing.
+		private IList LoadFolders(string aSql)
+		{
+			ArrayList lList = new ArrayList();
+
+			DataSet lDs = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(aSql);
 
 			// Verify sanity of dataset
 			if (lDs.Tables.Count == 0)
